Callers of the drag-and-drop handler wrapper can only pass the drop effect to DragEnter, DragOver and Drop as a raw native pointer. Managed code has to allocate unmanaged memory, write the allowed effects, call, read the chosen effect back and free the memory every time, and an address from another process means nothing on this side. Let these three calls also be made on the wrapper class with the effect as an ordinary unsigned value that goes in and comes back updated, including masks that use the top bit. The existing pointer forms and the interface must stay as they are.

DragEnter, Drop and DragOver all end with a parameter called pdwEffect, typed as System.IntPtr. The wrapper does nothing with it. On the marshalled path it is put in the argument array beside the window and the key state, and on the direct path it is handed on to the private body. By its name and by the platform's usual drop target convention it points to a DWORD that holds the allowed effects on the way in and the chosen effect on the way out. I am inferring that contract, since the wrapper itself only sees an address.

That is awkward for managed callers. The point is already treated as a proper value: it is boxed into args, and after Invoke it is copied back into pt. The effect is just as much an in-and-out value, yet the caller has to manage native memory for it. The handler manager returns new RDragAndDropHandler(iDragAndDropHandler, __Sync), so a caller who gets a handler from there is handed exactly this wrapper. If that caller sits in another process, which the remoting design makes probable, memory allocated on its own side does not help at all, because the address is followed on this side.

I want a second form of each of the three methods that takes ref uint effect instead of the pointer. The wrapper allocates four bytes, writes the mask, calls the existing pointer form, reads the mask back and frees the block. The type is uint because a DWORD is unsigned and grfKeyState already uses uint for the same kind of mask. The overloads cannot be confused with the present ones: the last argument is either an IntPtr or a ref uint, and neither converts to the other, so every existing call still binds where it does now.

Delegating to the pointer form, and not to the private body, matters. The pointer form already decides between Invoke and a direct call, and it already copies the point back out of args. If the new form called the private body, it would skip the thread switch; if it repeated the InvokeRequired branch, there would be two copies of that logic per method. By passing ref pt straight through, the new form gets the same point handling without any extra code. Invoke is synchronous, and its result is cast to int right there, so the block is still alive while the native handler uses it and is only freed afterwards.

I considered replacing the IntPtr parameter outright. That would break the IDragAndDropHandler contract the class has to satisfy, and any caller that holds a real native pointer. I also considered one shared helper that takes the call as a delegate, so that try and finally appear only once. C# does not let a lambda capture a ref parameter, and both pt and effect are ref, so I would need temporaries and copies around every call. Three short, explicit methods with two small helpers for writing and reading the DWORD are easier to follow.

As an example, take a drag that allows copy and move, so the mask is 3, with a handler that picks copy and writes 1. Today the caller must allocate the DWORD, store 3 in it, pass its address, read back 1 and free it. Passing new IntPtr(3) would not mean the mask 3 but the address 3. With the new form the caller sets a uint to 3, passes it by ref, and finds 1 in it when the call returns, along with the handler's int result.

The second example is the top bit, which the platform uses for its scrolling flag. A mask of 0x80000001 is 2147483649 and does not fit a signed int, while Marshal offers WriteInt32 and ReadInt32 in signed form only. In a project built with overflow checks a plain cast would throw. I therefore wrap both conversions in unchecked: the value is stored as -2147483647 with the same bits, and it reads back as 2147483649.

Failure needs some care. If the handler or Invoke throws, the finally block still frees the memory, and effect keeps the value the caller passed, because the assignment comes after the call. If the handler returns a failing int without throwing, effect is still read back and the result is returned unchanged. I do not want to interpret that number here, since the pointer form does not interpret it either.

The new forms live on the class only, not on the interface. A caller that holds the handler as IDragAndDropHandler has to cast it to the wrapper class to reach them. Extending the interface would affect every other implementer, which is too much for this convenience. Whether a remote client can make that cast depends on how the base class is marshalled, and that still has to be checked.

A test should use a fake handler that reads the DWORD and writes another value. It should pin down, for all three methods, that the fake sees the mask passed in, that the caller sees the one written, and that the point and the int result come back too. It should run once with InvokeRequired false and once with it true. A round trip of 0x80000001 and a throwing fake that leaves effect untouched complete the set.

@@ -45,6 +45,24 @@
 			return DragEnter_ImplDragAndDropHandler(window, type, grfKeyState, ref pt, pdwEffect);
 		}
 
+		/// <summary>
+		/// DragEnter with the effect mask as a value: allowed effects in, chosen effect out.
+		/// </summary>
+		public int DragEnter(global::System.IntPtr window, global::Autodesk.Max.IDropType type, uint grfKeyState, ref global::System.Drawing.Point pt, ref uint effect)
+		{
+			global::System.IntPtr pdwEffect = AllocEffect(effect);
+			try
+			{
+				int result = DragEnter(window, type, grfKeyState, ref pt, pdwEffect);
+				effect = ReadEffect(pdwEffect);
+				return result;
+			}
+			finally
+			{
+				global::System.Runtime.InteropServices.Marshal.FreeHGlobal(pdwEffect);
+			}
+		}
+
 		private int DragEnter_ImplDragAndDropHandler(global::System.IntPtr window, global::Autodesk.Max.IDropType type, uint grfKeyState, ref global::System.Drawing.Point pt, global::System.IntPtr pdwEffect)
 		{
 			// The drop type proxy is replaced by its native implementation. A null type is passed
@@ -65,6 +83,24 @@
 			return Drop_ImplDragAndDropHandler(window, type, grfKeyState, ref pt, pdwEffect);
 		}
 
+		/// <summary>
+		/// Drop with the effect mask as a value: allowed effects in, performed effect out.
+		/// </summary>
+		public int Drop(global::System.IntPtr window, global::Autodesk.Max.IDropType type, uint grfKeyState, ref global::System.Drawing.Point pt, ref uint effect)
+		{
+			global::System.IntPtr pdwEffect = AllocEffect(effect);
+			try
+			{
+				int result = Drop(window, type, grfKeyState, ref pt, pdwEffect);
+				effect = ReadEffect(pdwEffect);
+				return result;
+			}
+			finally
+			{
+				global::System.Runtime.InteropServices.Marshal.FreeHGlobal(pdwEffect);
+			}
+		}
+
 		private int Drop_ImplDragAndDropHandler(global::System.IntPtr window, global::Autodesk.Max.IDropType type, uint grfKeyState, ref global::System.Drawing.Point pt, global::System.IntPtr pdwEffect)
 		{
 			// The drop type proxy is replaced by its native implementation. A null type is passed
@@ -86,12 +122,46 @@
 			return DragOver_ImplDragAndDropHandler(window, grfKeyState, ref pt, pdwEffect);
 		}
 
+		/// <summary>
+		/// DragOver with the effect mask as a value: allowed effects in, chosen effect out.
+		/// </summary>
+		public int DragOver(global::System.IntPtr window, uint grfKeyState, ref global::System.Drawing.Point pt, ref uint effect)
+		{
+			global::System.IntPtr pdwEffect = AllocEffect(effect);
+			try
+			{
+				int result = DragOver(window, grfKeyState, ref pt, pdwEffect);
+				effect = ReadEffect(pdwEffect);
+				return result;
+			}
+			finally
+			{
+				global::System.Runtime.InteropServices.Marshal.FreeHGlobal(pdwEffect);
+			}
+		}
+
 		private int DragOver_ImplDragAndDropHandler(global::System.IntPtr window, uint grfKeyState, ref global::System.Drawing.Point pt, global::System.IntPtr pdwEffect)
 		{
 			return Impl.DragOver(window, grfKeyState, ref pt, pdwEffect);
 		}
 
 		private delegate int DragOverHandler(global::System.IntPtr window, uint grfKeyState, ref global::System.Drawing.Point pt, global::System.IntPtr pdwEffect);
+
+		/// <summary>
+		/// Copies an effect mask into a new native DWORD. The caller frees it with FreeHGlobal.
+		/// </summary>
+		private static global::System.IntPtr AllocEffect(uint effect)
+		{
+			global::System.IntPtr pdwEffect = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(uint));
+			// The mask may use the top bit, so the conversion must not be range checked.
+			global::System.Runtime.InteropServices.Marshal.WriteInt32(pdwEffect, unchecked((int)effect));
+			return pdwEffect;
+		}
+
+		private static uint ReadEffect(global::System.IntPtr pdwEffect)
+		{
+			return unchecked((uint)global::System.Runtime.InteropServices.Marshal.ReadInt32(pdwEffect));
+		}
 
 		/// <summary>
 		/// Called when the operation is started.
